The RectWorld height-map test picks its corner block with `blocks.Last()`. It assumes the engine lists blocks in creation order, which nothing guarantees, so a correct scene can fail the test.

The test is also too lenient about placement. Columns are found by rounding, so a block halfway between two columns still passes. Rows and the ground height are never checked, and two blocks stacked on the same spot go unnoticed as long as the total stays at 2500.

The test should find blocks by where they stand and confirm that each of the 50 by 50 grid spots holds exactly one block.

The RectWorld test builds a 200 by 150 grey image and starts the scene. It collects every object named "blockPrefab(Clone)" and asserts that there are 2500. For each block it then turns `position.x` into a column with `Mathf.FloorToInt(position.x / 0.24f + 0.5f)`, checks that the column lies between 0 and 49, and compares `localScale.z` against the height expected for that column. After the loop it takes `blocks.Last()` as the block at column 49, row 49, and checks its position string and its material colour against `ExampleUtils.colors[1]`.

The first real fault is `blocks.Last()`. The array comes from `Object.FindObjectsOfType<Block>()` passed through `Where`, so its order is whatever the engine hands back. The comment says the last block "is expected" to be the corner, but nothing in the test makes that true. If the lookup returns objects in another order, the position assertion compares against the wrong block and fails, even though the scene is correct. The test should select the corner by where it stands, not by where it sits in an enumeration.

The second fault is how little the loop says about placement. The rounding trick accepts any x within half a column of a grid line. A block at x 0.12 is exactly between columns 0 and 1: it gives 0.5 + 0.5, floors to column 1, and passes. Rows are never derived at all, so z can hold anything. The count check cannot catch duplicates either. Two blocks on the same spot with one spot empty still make 2500, and every column-height check still passes because height depends only on the column.

I want one small helper, `GridIndex`, that takes a coordinate and a spacing. It rounds to the nearest grid line exactly as the test does now, then asserts that the coordinate lies within a quarter of a spacing of that line. I choose a quarter-spacing band rather than a tight three-decimal equality on purpose. The only evidence of the row spacing is the corner assertion, which compares `ToString()` output, and that tolerates a spacing slightly off 0.207. A tight check at row 49 could magnify such a difference into a failure that says nothing about the scene. A quarter of a spacing still rejects anything near the midpoint between two lines, and that is the misplacement worth catching. The helper sits beside `Cells()` as a static member, next to the other shared test code. It stays private, because nothing outside this class needs it.

Inside the loop the column now comes from `GridIndex(position.x, 0.24f)`, with the existing 0 to 49 range check kept. The row comes from `GridIndex(position.z, 0.207f)` with the same range. The corner assertion already puts rows along z at 0.207 apart and puts the corner block at y 0, so I also assert that `position.y` is 0 for every block. A `bool[50, 50]` records which spots are taken, and a second block on a taken spot fails with a message naming the column and row. With 2500 blocks and 2500 spots, "no spot taken twice" also means every spot is filled exactly once, so the count assertion and the grid together pin down the whole layout.

The corner block is remembered in the same loop when the column and row are both 49. After the loop I assert it is not null before the existing position and colour checks run on it. Those two assertions stay as they are. Only the way `highest` is found changes, and the comment above it now says the block is found by position rather than claiming it comes last.

Two examples make the difference concrete. First, suppose the engine lists the corner block first and some block at column 0, row 0 last. Today `blocks.Last()` returns the block at (0, 0, 0), and the position assertion fails against "(11.8, 0.0, 10.1)" or whatever precision `ToString` uses, although the scene is right. With the new lines the corner is caught while iterating, whatever its index, and both assertions run against it. Second, suppose a block stands at x 0.12, z 0. Today it rounds to column 1, the height for column 1 is compared, and the test can pass. With the new lines `GridIndex` rounds to index 1, requires x between 0.18 and 0.30, and fails.

The column comment still explains the rounding with the 2.39 example. That value is 0.01 from the line at 2.40, well inside the 0.06 band, so it stays valid. I only reword it to say that `GridIndex` does the rounding. The height comment and formula are untouched, since height depends only on the column, and the column is still the same rounded index as before. The file header says the tests check the cloned blocks; I add a sentence there that blocks are told apart by grid position and never by listing order, so the next reader does not reintroduce an order assumption.

Nothing outside this test changes. `Cells()` keeps its name, signature and filter, so the triangle tests that call `RectSceneTests.Cells()` compile and get the same cells. The click tests are untouched. `System.Linq` stays in use for `Where`, `Concat` and the rest, and the new code needs only `Mathf` and xUnit's `Assert.InRange`, `Assert.Equal`, `Assert.False` and `Assert.NotNull`, all from libraries the file already uses. One thing I leave as is: whether the scene reads the height map during `SetHeightMap` or during `Start`. I do not touch the temporary file handling, because that is a separate concern from how blocks are identified.

@@ -1,6 +1,7 @@
 /*
  * Builds whole scenes through the Scene helper, starts them, then checks the cloned Cell and Block
- * objects they spawn and simulates screen clicks to test highlight toggling. Started does Build
+ * objects they spawn and simulates screen clicks to test highlight toggling. Blocks are told apart
+ * by their grid position, never by the order the engine lists them in. Started does Build
  * then Start; the RectWorld test does those steps itself so it can set the height map in between.
  * Cells is reused by the triangle tests.
  */
@@ -26,6 +27,18 @@
     /// </summary>
     internal static Cell[] Cells() { return Object.FindObjectsOfType<Cell>().Where(c => c.name.EndsWith("(Clone)")).ToArray(); }
 
+    /// <summary>
+    /// Returns the index of the grid line nearest to coordinate, for lines spacing apart starting at
+    /// zero, and checks that coordinate lies within a quarter of a spacing of that line rather than
+    /// anywhere between two lines.
+    /// </summary>
+    static int GridIndex(float coordinate, float spacing)
+    {
+        int index = Mathf.FloorToInt(coordinate / spacing + 0.5f);
+        Assert.InRange(coordinate, index * spacing - spacing / 4, index * spacing + spacing / 4);
+        return index;
+    }
+
     [Fact]
     public void RectWorldRaisesEachColumnByTheRedOfItsPixel()
     {
@@ -41,20 +54,34 @@
 
         var blocks = Object.FindObjectsOfType<Block>().Where(b => b.name == "blockPrefab(Clone)").ToArray();
         Assert.Equal(2500, blocks.Length);
+        // Each column and row pair may hold one block only; with 2500 blocks on a 50 by 50 grid
+        // that means every pair holds exactly one.
+        bool[,] taken = new bool[50, 50];
+        Block highest = null;
         foreach (Block block in blocks)
         {
             Vector3 position = block.transform.position;
-            // Columns are 0.24 apart, and adding 0.5 before flooring rounds to the nearest one: x
-            // 2.39 gives 9.96 + 0.5, so column 10.
-            int x = Mathf.FloorToInt(position.x / 0.24f + 0.5f);
+            // Columns are 0.24 apart, and GridIndex rounds to the nearest one: x 2.39 gives
+            // 9.96 + 0.5, so column 10.
+            int x = GridIndex(position.x, 0.24f);
             Assert.InRange(x, 0, 49);
+            // Rows are 0.207 apart along z, and every block stands on the ground.
+            int row = GridIndex(position.z, 0.207f);
+            Assert.InRange(row, 0, 49);
+            Assert.Equal(0f, position.y, 3);
+            Assert.False(taken[x, row], $"Two blocks stand at column {x}, row {row}.");
+            taken[x, row] = true;
+            if (x == 49 && row == 49)
+            {
+                highest = block;
+            }
             // Column 49 gives 196 / 199 × 4 − 1.5 ≈ 2.44, expected as a z scale of −2.44; heights
             // at or below zero expect −0.01.
             float height = 4 * x / 199f * 4 - 1.5f;
             Assert.Equal(height <= 0 ? -0.01f : -height, block.transform.localScale.z, 3);
         }
-        // The last block is expected to be at column 49, row 49.
-        Block highest = blocks.Last();
+        // The block at column 49, row 49 is found by its position, whatever order the blocks come in.
+        Assert.NotNull(highest);
         Assert.Equal(new Vector3(49 * 0.24f, 0, 49 * 0.207f).ToString(), highest.transform.position.ToString());
         Assert.Equal(ExampleUtils.colors[1].ToString(), highest.renderer.sharedMaterial.color.ToString());
     }
